When the destination library cannot be read on the check-in page, the user sees one error and is then stuck. The property list may still show values of an earlier library, the edit button opens the property form with nothing to edit, and Finish goes ahead without a word about the property values.

Make the page recoverable. After a failed read the list should be empty, the edit button should visibly offer to read the library again instead of opening the form, and Finish should ask for confirmation, with No preselected. Pages whose library was read must behave as now.

The check-in page reads the library itself when Form.DocLibInfo has no entries in DocLibFieldInfoList. That read goes through SPAccessFieldInformationService, so it can fail for ordinary reasons such as an unreachable server or a rejected login. The catch block shows an ErrorMessageForm, logs the exception, and the method simply ends. Nothing on the page remembers that the read failed, and that is the root of the trouble.

Three consequences follow. RefreshListViewFromFieldInfoList is the last statement of the try block, so a failure skips it and the list keeps whatever it showed before. The click handler creates an EditFieldForm from Form.DocLibInfo without checking that there is anything in it. And CheckPreConditionButtonFinishClick returns true in every case, so Finish proceeds as if the properties were known.

The last one matters most. The property values are supposed to come from DocLibInfo when the settings are saved, so finishing with an empty object probably saves no values, and may replace good ones stored earlier. That storing happens in the controller and I still have to check what it does with an empty list. Even if it turns out to be harmless, the user deserves to know that the properties are not part of what is being finished.

I need a reliable notion of "the fields are ready", and the class already has one in all but name. ShownDocLibInfo is assigned only after GetFieldInfoListFromFileUploadSetting has returned, so it is the same object as Form.DocLibInfo exactly when the current library has been read and its saved values restored. If either step throws, the two references differ. I wrap that comparison in a property, IsFieldInfoRestored, and let the list, the button and the Finish check all ask it.

The obvious alternative is a separate boolean set in the catch block. I reject it because it has to be reset whenever another folder brings a new DocLibInformation, and a forgotten reset would leave the page claiming a failure that no longer applies. Testing whether DocLibFieldInfoList.Count is zero is not right either. It misses the case where the library arrives with fields but restoring the saved values throws, and it would call a library that is read successfully and has no fields a failure.

For recovery, the work of reading and showing has to be callable from two places: when the page is about to be displayed, and when the user asks for another attempt. I move the try block into a method of its own, ReadAndShowFieldInfo, and keep the order of calls inside it. The display override only checks the page type, writes its log lines and calls it. The retry therefore follows the same path as the first attempt, including the error form if it fails again.

I reuse the existing edit button for the retry rather than adding a control, since a new one would mean touching the form as well. While the fields are not restored, there is nothing for that button to edit, so the two roles never compete. Its caption changes to "Read Again" in that state, because a button that says one thing and does another would confuse more than it helps. The normal caption is taken from the form during InitializeWizardComponent and put back afterwards, so I do not have to repeat its text in this class.

A successful retry fills the list and restores the caption but does not open EditFieldForm by itself. The caption promises a read and nothing more, and the user may only want to see the saved values before finishing. A second click then edits as usual. I also consider disabling the button after a failure, but that would leave the user with no way to try again from this page.

On the Finish side I prefer a question to a refusal. The comment and the automatic property setting are still valid without the library, and someone who is offline may want to store just those. Disabling Button_Finish would take that away. The message states that the values could not be read and cannot be stored, names the retry button, and asks whether to finish anyway. It offers Yes and No with No as the default, so a stray Enter does not go through. The check applies only when wizType is the check-in page; for any other value it returns true as it does now.

Take a page opened directly, with ShownDocLibInfo null and a DocLibInfo whose field list has a Count of 0, and let GetDocLibInfo throw. Today the error appears, the list is left alone, clicking the edit button opens the form on the empty object, and Finish returns true. With the new lines the error still appears, the list is refreshed with an empty list, and the button reads "Read Again". Finish asks first, and answering No returns false. If the next click succeeds, DocLibInfo and ShownDocLibInfo become the same object, the saved values are listed, and Finish returns true without a question.

Now take a DocLibInfo that already holds 12 fields when the page opens. Both versions skip the service, see that ShownDocLibInfo is a different object, restore the saved values and list them. In the new version the references then match, so the button keeps its caption and opens EditFieldForm at once. Returning to the page with the same object takes the values from FindSelectContentTypeFieldInfoList, so what has been edited since is kept, just as it is now.

One corner deserves care. A library that is read successfully but has no fields counts as restored, yet displaying the page again triggers another read because the Count is still zero. If that second read fails, Form.DocLibInfo is not replaced and still matches ShownDocLibInfo. I clear the list only when the fields are not restored, so the page keeps its previous state there instead of claiming to have lost something.

Clearing the list goes through RefreshListViewFromFieldInfoList with an empty list of FieldInformation, the same helper that fills it, so I assume nothing further about the control. Only SPAccessLibException is treated as a failed read, as it is today; any other exception still propagates. The new texts are plain English constants in this class. If the plugin keeps its texts in resources, they probably belong there eventually, but that would reach beyond this one page.

The tests worth having cover the transitions: a failed read empties the list and changes the caption, a retry that succeeds restores both without opening the form, and a retry that fails leaves the page ready for another attempt. One case should let the restoring step throw after a successful read, since that is what separates the reference comparison from a count check. For Finish, I would pin that it returns true without asking when the fields are restored or another page type is passed, and that it otherwise follows the answer. The dialogs make this awkward to automate, so a manual run with the server unreachable is probably the practical check.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Wizard page of the check-in: the comment, whether the properties are set automatically on
     /// upload, and the property values of the destination library (edited in EditFieldForm).
+    /// When the library cannot be read, the edit button reads it again instead, and Finish asks
+    /// before it goes on without the property values.
     /// </summary>
     class DisplayCheckinWizard : AbstractChangeWizardDisplay
     {
@@ -23,9 +25,36 @@
         /// </summary>
         private DocLibInformation ShownDocLibInfo { get; set; }
 
+        /// <summary>
+        /// The caption of the edit button while the library could not be read.
+        /// </summary>
+        private const string ReadAgainButtonText = "Read Again";
+
+        /// <summary>
+        /// The normal caption of the edit button, taken from the form.
+        /// </summary>
+        private string EditFieldButtonText { get; set; }
+
+        /// <summary>
+        /// Whether the current library information was read and its saved values were restored.
+        /// Until then there are no property values to edit or to store.
+        /// </summary>
+        private bool IsFieldInfoRestored
+        {
+            get { return object.ReferenceEquals(ShownDocLibInfo, Form.DocLibInfo); }
+        }
+
         private void Event_ButtonEditField_Click(object sender, EventArgs e)
         {
             SPWriteLog.Instance.Debug("Start");
+            if (!IsFieldInfoRestored)
+            {
+                // The last read failed and the button offers to read again.
+                ReadAndShowFieldInfo();
+                SPWriteLog.Instance.Debug("End");
+                return;
+            }
+
             EditFieldForm editFieldForm = new EditFieldForm(Form.GetAccountInformationFromSettingWizardForm(), Form.DocLibInfo, true);
             if (editFieldForm.ShowDialog() == DialogResult.OK)
             {
@@ -42,6 +71,7 @@
             this.Form = form;
             Form.TextBox_Comment.Text = fileUploadSetting.CheckinComment;
             Form.CheckBox_AutoInputIndex.Checked = fileUploadSetting.IsAutoInputIndex;
+            EditFieldButtonText = Form.Button_EditField.Text;
             Form.Button_EditField.Click += new EventHandler(this.Event_ButtonEditField_Click);
             SPWriteLog.Instance.Debug("End");
         }
@@ -64,34 +94,50 @@
             if (wizType == this.WizType)
             {
                 SPWriteLog.Instance.Debug("Start");
-                try
-                {
-                    if (Form.DocLibInfo.DocLibFieldInfoList.Count == 0)
-                    {
-                        SPAccessFieldInformationService service = new SPAccessFieldInformationService(Form.GetAccountInformationFromSettingWizardForm());
-                        service.SetSelectedFileUploadTreeNodeInfo(Form.SelectedTreeNodeInfo);
-                        Form.DocLibInfo = service.GetDocLibInfo();
-                    }
-
-                    List<FieldInformation> fieldInfoList = Form.DocLibInfo.FindSelectContentTypeFieldInfoList();
-                    if (!object.ReferenceEquals(ShownDocLibInfo, Form.DocLibInfo))
-                    {
-                        fieldInfoList = GetFieldInfoListFromFileUploadSetting();
-                        ShownDocLibInfo = Form.DocLibInfo;
-                    }
-
-                    RefreshListViewFromFieldInfoList(Form.ListView_Field, fieldInfoList);
-                }
-                catch (SPAccessLibException ex)
-                {
-                    ErrorMessageForm errorMessageForm = new ErrorMessageForm(ex);
-                    Form.Activate();
-                    errorMessageForm.ShowDialog();
-                    SPWriteLog.Instance.Error(ex);
-                }
-
+                ReadAndShowFieldInfo();
                 SPWriteLog.Instance.Debug("End");
             }
+        }
+
+        /// <summary>
+        /// Reads the library if it has not been read yet, restores the saved values of a new one
+        /// and shows them. After a failure the list is empty and the edit button reads again.
+        /// </summary>
+        private void ReadAndShowFieldInfo()
+        {
+            try
+            {
+                if (Form.DocLibInfo.DocLibFieldInfoList.Count == 0)
+                {
+                    SPAccessFieldInformationService service = new SPAccessFieldInformationService(Form.GetAccountInformationFromSettingWizardForm());
+                    service.SetSelectedFileUploadTreeNodeInfo(Form.SelectedTreeNodeInfo);
+                    Form.DocLibInfo = service.GetDocLibInfo();
+                }
+
+                List<FieldInformation> fieldInfoList = Form.DocLibInfo.FindSelectContentTypeFieldInfoList();
+                if (!IsFieldInfoRestored)
+                {
+                    fieldInfoList = GetFieldInfoListFromFileUploadSetting();
+                    ShownDocLibInfo = Form.DocLibInfo;
+                }
+
+                RefreshListViewFromFieldInfoList(Form.ListView_Field, fieldInfoList);
+            }
+            catch (SPAccessLibException ex)
+            {
+                if (!IsFieldInfoRestored)
+                {
+                    // The list may still show the values of another library.
+                    RefreshListViewFromFieldInfoList(Form.ListView_Field, new List<FieldInformation>());
+                }
+
+                ErrorMessageForm errorMessageForm = new ErrorMessageForm(ex);
+                Form.Activate();
+                errorMessageForm.ShowDialog();
+                SPWriteLog.Instance.Error(ex);
+            }
+
+            Form.Button_EditField.Text = IsFieldInfoRestored ? EditFieldButtonText : ReadAgainButtonText;
         }
 
         protected override void UpdatePanelVisible(WizardType wizType)
@@ -148,10 +194,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Without the library the property values cannot be stored, so the user decides.
+        /// </summary>
         public override bool CheckPreConditionButtonFinishClick(WizardType wizType)
         {
             SPWriteLog.Instance.Debug("Call");
-            return true;
+            if (wizType != this.WizType || IsFieldInfoRestored)
+            {
+                return true;
+            }
+
+            string message = "The property values of the library could not be read and cannot be stored."
+                + Environment.NewLine + "Use \"" + ReadAgainButtonText + "\" to try once more."
+                + Environment.NewLine + Environment.NewLine + "Do you want to finish anyway?";
+            DialogResult result = MessageBox.Show(Form, message, Form.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
         }
 
         public override bool CheckPreConditionButtonCancelClick(WizardType wizType)
